The accrual calculation for a period hands back its lines and the count of existing ones, but nothing else. Anyone who wants the period's total amount, total discount, or a per-customer breakdown must loop over the dictionary and regroup the lines by hand each time. We want the accrual result to report its own totals. It should also give a per-customer summary with line count, distinct contract count, amount and discount, with customers in the order their lines were built. Existing construction and the line dictionary must keep working unchanged.

TahakkukHesabi is a positional record with five parts: the period name, its start and end strings, an OrderedDictionary of TahakkukSatiri keyed by the line key, and Zaten, the number of lines that already exist. It has no body, so it carries data but no derived values. Each TahakkukSatiri carries a customer id and name, an optional contract id, a Tur string, and three decimals: Tutar, Iskonto and KdvOrani. In the program the result is built by passing a dictionary the calculation filled line by line, with regular accrual lines and extra-work lines set for each customer. Any screen or report that needs "how much is accrued this period" or "how much per customer" has to repeat the same summing and grouping over Satirlar.Values.

The gap is that the result type knows its lines but cannot summarise them. The summary belongs here because the grouping key, the amounts and the insertion order all live on this record. Putting it in each consumer would duplicate it, and different copies could drift on details such as which customer name to show.

I will give TahakkukHesabi a body with two computed properties, ToplamTutar and ToplamIskonto, and one method, MusteriOzetleri. The method returns a list of a new positional record, MusteriOzeti, with the customer id, name, line count, distinct contract count, summed Tutar and summed Iskonto. I keep the two sums separate on purpose and subtract nothing. Neither record says whether Iskonto is an amount or a rate, or how KdvOrani is expressed. A net or tax figure would have to guess that, so I leave KdvOrani out of the summary entirely. The doc comment on ToplamTutar says plainly that the discount is not deducted.

Another option is to change the constructor so the totals are passed in by the code that builds the lines. That would break the existing call that passes exactly five arguments, and the stored totals could disagree with the dictionary. Computed properties have no backing fields, so the record's generated equality and its positional deconstruction stay exactly as they are. The existing call keeps compiling and producing the same object. I make the per-customer breakdown a method rather than a property because it allocates a fresh list on each call, and a method makes that cost visible.

Ordering matters for a per-customer list shown to users. The dictionary keeps insertion order, and LINQ's GroupBy yields groups in the order each key first appears. Within a group it keeps the source order. So customers come out in the order their first line was added, with no sorting step. That matches how the lines are already presented and avoids choosing between sorting by name or by amount.

The customer name needs care. When the customer record is missing, the lines are built with an empty string for the name. Taking the first line's name could therefore show an empty label even when a later line of the same customer has the name. I take the first non-empty Musteri in the group and fall back to string.Empty, which matches the empty-not-null convention the other types in this file use. For the contract count I take SozlesmeId, keep only values that are present, and count distinct ones. Extra-work lines may lack a contract, and two lines on one contract must count once.

The LINQ calls need System.Linq. The file currently imports only System.Collections.Generic and the program's own data namespace, so I add the import next to the existing one, after the namespace declaration as the file already does. The TahakkukHesabi summary comment will mention the totals, and the file header comment, which lists what each type holds, gains a sentence about the totals and per-customer summary so it stays accurate.

Take an example with three lines inserted in this order. The first is for customer 7 with an empty name, Tutar 100, Iskonto 10 and contract 3. The second is for customer 9 named "B", Tutar 50, no discount and no contract. The third is for customer 7 named "A", Tutar 40, no discount and contract 3. Today the result exposes only those three entries and Zaten, and the caller must sum and group them itself. With the new members, ToplamTutar is 190 and ToplamIskonto is 10. MusteriOzetleri returns two entries. The first is customer 7 named "A" with 2 lines, 1 contract, amount 140 and discount 10. The second is customer 9 named "B" with 1 line, 0 contracts, amount 50 and discount 0. For an empty dictionary both totals are 0 and the list is empty, because Sum over no decimals is zero and GroupBy yields nothing.

Satirlar is assumed non-null, as it is whenever the calculation builds the result. I do not add a null guard, since a null dictionary would already be a broken result for every existing reader of Satirlar.

A test should pin down several things. The totals must equal the plain sums, with the discount not subtracted. Customer order must follow first insertion, not id or name. The name must skip leading empty values and fall back to an empty string when all are empty. Repeated and missing contract ids must be counted correctly. Two TahakkukHesabi instances built from the same dictionary must still compare equal, which shows the computed members did not enter equality. Constructing the record with the same five positional arguments must still compile unchanged.

@@ -2,11 +2,14 @@
  * Declares the result types of BiocideVisitHelper as nested types: period data, accrual lines kept
  * in an insertion-ordered dictionary keyed by string alongside a count, a visit plan suggestion, a
  * dashboard warning and an item check result. The records are positional and compare by value,
- * while the two classes are mutable holders whose lists each instance creates for itself.
+ * while the two classes are mutable holders whose lists each instance creates for itself. The
+ * accrual result also reports its amount and discount totals and a per-customer summary that
+ * follows the order in which the lines were added.
  */
 namespace BiyoKroki;
 
 using System.Collections.Generic;
+using System.Linq;
 using CY.Veri;
 
 public static partial class BiocideVisitHelper
@@ -29,13 +32,45 @@
         decimal Iskonto,
         decimal KdvOrani);
 
-    /// <summary>Dönemin tahakkuk satırları ve zaten var olanların sayısı.</summary>
+    /// <summary>Dönemin tahakkuk satırları, zaten var olanların sayısı ve satır toplamları.</summary>
     public sealed record TahakkukHesabi(
         string Donem,
         string Bas,
         string Son,
         OrderedDictionary<string, TahakkukSatiri> Satirlar,
-        int Zaten);
+        int Zaten)
+    {
+        /// <summary>Satırların tutar toplamı; iskonto bu toplamdan düşülmez.</summary>
+        public decimal ToplamTutar => Satirlar.Values.Sum(s => s.Tutar);
+
+        /// <summary>Satırların iskonto toplamı.</summary>
+        public decimal ToplamIskonto => Satirlar.Values.Sum(s => s.Iskonto);
+
+        /// <summary>
+        /// Satırları müşteriye göre toplar. Müşteriler ilk satırlarının eklendiği sırayla gelir;
+        /// ad, müşterinin satırlarındaki boş olmayan ilk addır.
+        /// </summary>
+        public IReadOnlyList<MusteriOzeti> MusteriOzetleri() =>
+            Satirlar.Values
+                .GroupBy(s => s.MusteriId)
+                .Select(g => new MusteriOzeti(
+                    g.Key,
+                    g.Select(s => s.Musteri).FirstOrDefault(m => !string.IsNullOrEmpty(m)) ?? string.Empty,
+                    g.Count(),
+                    g.Select(s => s.SozlesmeId).Where(id => id.HasValue).Distinct().Count(),
+                    g.Sum(s => s.Tutar),
+                    g.Sum(s => s.Iskonto)))
+                .ToList();
+    }
+
+    /// <summary>Bir müşterinin dönemdeki tahakkuk satırlarının özeti.</summary>
+    public sealed record MusteriOzeti(
+        long MusteriId,
+        string Musteri,
+        int SatirSayisi,
+        int SozlesmeSayisi,
+        decimal Tutar,
+        decimal Iskonto);
 
     /// <summary>Sözleşme ve tesis için önerilen ziyaret planı.</summary>
     public sealed class PlanOnerisi
